When the volume service is unavailable at the moment a batch of property changes is relayed, the image load is logged and dropped. Nothing tries again until some property of the request happens to change, so a short outage can leave a volume without its images.

A load that fails this way should be attempted again on its own, with growing pauses and a limited number of attempts. Each new property change should start with a full set of attempts. Every failed attempt should log the existing warning, and disposal must stop any further attempts.

Every property change on the `VolumeLoaderRequest` calls `QueueEvent(null)`, and a relayed batch results in one `LoadImages` call on the process's session channel. If that call throws `VolumeServiceAvailabilityException`, the catch block writes a warning and returns. The batch has been consumed by then, so the class keeps no record that a load is still owed. Only another property change can cause a new attempt, and a request whose inputs have settled may never raise one.

Take a request that changes once while the service is down for five seconds. Today there is one attempt at about 0 s, one warning, and then nothing, even though the service is back shortly afterwards. With the retry, the attempts come at roughly 0, 1, 3 and 7 s, leaving aside any time the gate and the load itself add. The first three fail with a warning each, and the one at 7 s loads the images.

The simplest idea is to call `QueueEvent(null)` directly in the catch block. I decide against it because that call would run inside the base's own relay, and I would be relying on the base to tolerate re-entry there. It would also give no pause of its own and no limit, so a long outage could become a steady stream of failing calls. Looping with a sleep inside `RelayEvents` is no better, since it would block whichever thread the base relays on and hold up newer changes. A one-shot `System.Threading.Timer` that queues the same null event avoids both problems, and the retry still passes through the gate like any other change.

The delay starts at 1000 ms and doubles with each retry, so the five retries wait 1, 2, 4, 8 and 16 seconds. A brief interruption is recovered from quickly, while a longer one costs few calls. If the service stays down for a whole minute, there are six attempts in total, the last at around 31 s, and each logs the existing warning. After that the class goes quiet until the next property change, which is the behaviour it has today after a single failure.

A new property change has to clear the retry state, otherwise a change that arrives after the limit is reached would get one attempt and no retries. `OnInputChanged` therefore resets the count and stops a pending timer before it queues its event. The order matters: if the base relays directly from `QueueEvent` and that load fails, clearing afterwards would cancel the retry that had just been scheduled. This does assume that `LoadImages` raises no property changes on the request. It probably does not, because each load would then already queue another one today.

A successful load clears the state as well. A property can change while a load is in progress, and if that load then fails, it schedules a retry although the newer change already has its own event queued. When the newer batch succeeds, the pending retry has no purpose, and stopping it avoids a redundant load.

Relays, property changes and disposal may happen on different threads, so the count and the timer are guarded by a lock. Neither helper calls `QueueEvent` or `LoadImages` while holding it, which means it cannot deadlock with a lock the base may hold while relaying. The timer callback queues its event without taking this lock at all.

Disposal needs the most care, because `VolumeProcessPool` disposes these objects and a load may still be running at that time. `Dispose` sets `_disposed` and disposes the timer under the lock, and both helpers check the flag before they touch the timer, so a late failure can neither restart it nor hit a disposed one. A callback that has already started can still reach `QueueEvent` during disposal. A property change on another thread can probably do the same today, but it should be checked that the base ignores events queued after it is disposed. The constructor creates the timer before it adds the listener, so no change can arrive while the field is still null.

Tests should use a session channel or request that fails a set number of times. They should pin down that one change followed by two failures and a success gives three load attempts and no more, and that a permanent failure stops after six. They should also show that a property change after the limit brings a full set of retries again, and that disposing during a pending retry leads to no further load.

@@ -1,13 +1,15 @@
 /*
  * Turns property changes on a volume loader request into gated image loads. Each change queues a
  * null event in the base gate. When the base relays a batch, the request loads images once through
- * the process's session channel. The process is held through a Reference, and the change listener
- * is removed on dispose.
+ * the process's session channel. If the volume service is unavailable, a timer queues the event
+ * again after a growing delay, up to a fixed number of retries. The process is held through a
+ * Reference. On dispose the change listener is removed and the retry timer is stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using log4net;
 
 namespace Valvaren.Hrs.Framework.Services
@@ -22,6 +24,15 @@
         private readonly EventHandler<PropertyChangedEventArgs> _inputChanged;
         private bool _disposed;
 
+        // The delay doubles with each retry: 1, 2, 4, 8 and 16 seconds.
+        private const int _MaxRetries = 5;
+        private const int _FirstRetryDelayMs = 1000;
+
+        // Guards _retryCount and the use of _retryTimer against a concurrent Dispose.
+        private readonly object _retryLock = new object();
+        private readonly Timer _retryTimer;
+        private int _retryCount;
+
         public GatedLoadRequests(VolumeLoaderRequest volumeLoaderRequest, IVolumeProcess process, IReadOnlyValue<bool> gateStrategy, long timerTimeoutMs)
             : base(gateStrategy, timerTimeoutMs)
         {
@@ -31,6 +42,9 @@
             // The delegate is kept in a field so that Dispose passes the same instance to
             // RemoveListener.
             _inputChanged = OnInputChanged;
+
+            // The timer stays idle until a load fails.
+            _retryTimer = new Timer(state => QueueEvent(null), null, Timeout.Infinite, Timeout.Infinite);
             _eventListeners.AddListener(_volumeLoaderRequest, _inputChanged);
         }
 
@@ -43,12 +57,14 @@
                 try
                 {
                     _volumeLoaderRequest.LoadImages(process.VolumeServiceSessionChannel);
+                    ClearRetry();
                 }
                 catch (VolumeServiceAvailabilityException)
                 {
-                    // An unavailable volume service is logged and swallowed, so the batch is
-                    // dropped.
+                    // An unavailable volume service is logged and swallowed. The load is tried
+                    // again later, until the retries are used up.
                     _Log.WarnFormat(CultureInfo.InvariantCulture, "GatedLoadRequests: Availability exception thrown when relaying image meta-data for volume ID {0}", _volumeLoaderRequest.VolumeId);
+                    ScheduleRetry();
                 }
             }
         }
@@ -60,6 +76,14 @@
                 if (disposing)
                 {
                     _eventListeners.RemoveListener(_volumeLoaderRequest, _inputChanged);
+
+                    lock (_retryLock)
+                    {
+                        // Set under the lock so that a load still in progress cannot restart
+                        // the timer.
+                        _disposed = true;
+                        _retryTimer.Dispose();
+                    }
                 }
 
                 _disposed = true;
@@ -70,8 +94,35 @@
 
         private void OnInputChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            // Cleared before queueing, so that a retry scheduled for this change is kept.
+            ClearRetry();
+
             // The payload is unused because RelayEvents ignores event contents.
             QueueEvent(null);
         }
+
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                if (!_disposed && _retryCount < _MaxRetries)
+                {
+                    _retryTimer.Change(_FirstRetryDelayMs << _retryCount, Timeout.Infinite);
+                    _retryCount++;
+                }
+            }
+        }
+
+        private void ClearRetry()
+        {
+            lock (_retryLock)
+            {
+                if (!_disposed)
+                {
+                    _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _retryCount = 0;
+                }
+            }
+        }
     }
 }
